The General and Appearance pages of the picture smart panel always split two of their rows into equal halves: data field next to image button, and picture alignment next to size mode. In a narrow panel, or with a large font, each half becomes too small to read or use. With some widths the right-hand control also ends a pixel short of the row or a pixel past it. Each pair should stay side by side while there is reasonable room, go one below the other when there is not, and follow later width and font changes.

Both composite editors in PictureWizard do the same arithmetic. Each ArrangeItems asks LayoutUtils for a gutter, computes (Width / 2) - (gutter / 2), gives that width to both children and puts the second child one gutter to the right of the first. Nothing asks whether the result is usable. The split is unconditional, so a row that is 180 wide with a gutter of 10 yields two controls of 85, and a row narrower than its gutter is handed a negative width.

The cause is that the row has only one shape. These editors carry a label above the value, and a column has to hold the label text as well as the input. Below a certain width there is no good way to halve the row, whereas vertical space can grow: both editors already set their own Height at the end of ArrangeItems. So what I want is a second shape, with the children stacked at full width, and a rule for choosing between the two.

For the rule I compare the container's width with two minimum columns plus the gutter. A fixed pixel count would be simple, but it goes wrong as soon as the font grows, and that is exactly when the labels need more room. I therefore express the minimum column as eight times the container's font height. With a font height of 13 that is 104, so a gutter of 10 puts the switch at 218. Eight is a judgement, not something derived from the label texts, and it sits in one named constant so it is easy to tune.

Measuring the actual labels would be more precise, but the labels belong to the child editors, and this code only gives them a width and a position. Reaching into them for preferred widths would tie the page to their internals. The font height is available on the container itself and is a good enough stand-in for how wide text runs.

The arithmetic is the same for both pairs, so I put it in one private helper nested in PictureWizard, EditorPairLayout, instead of writing the condition twice. A common base class is the other obvious candidate. I decide against it because both editors are partial classes that derive from DesignerActionContainer, and another part of them probably states that base too; a changed base here would then conflict. A static helper that takes the container and the two children leaves the class declarations alone.

The two pairs differ in one respect: vertical placement within the row. The image button goes to the vertical midpoint of the data field editor, while size mode lines up with the alignment editor. The helper therefore returns whether it chose columns and leaves the second control's Top to the caller in that case. It could set a default Top for the button to override, but that would move the button twice on every resize for nothing.

That Top matters for the alignment pair as well. The present code never sets the Top of _sizeModeEditor, which is harmless while nothing moves it. Once stacking pushes it below the alignment editor, widening the panel again has to bring it back up, so the column case assigns it the alignment editor's Top explicitly. Left has the mirrored problem: stacking must pull the second control back to the first control's Left, and the helper does this.

While I am on the arithmetic, the rounding deserves fixing, because the two integer divisions do not always add up to the row. For a width of 301 and a gutter of 10, each child gets 150 - 5 = 145, the second starts at 155 and ends at 300, one pixel short. For a width of 300 and a gutter of 11, each again gets 145, the second starts at 156 and ends at 301, one pixel outside. I subtract the gutter first, halve the rest for the first control, and give the second everything from its Left to the container's right side. The first case becomes 145 and 146, ending at 301; the second becomes 144 and 145, ending at 300. A width of 300 with a gutter of 10 still gives 145 and 145 with the second at 155, provided the font leaves room for columns.

For the narrow shape, take a width of 180, a gutter of 10 and a font height of 13, with both alignment editors 40 high and starting at the top. Today they are 85 wide each and the container is 40 high. With the new rule, 180 is below 218, so both become 180 wide, size mode starts at 50 and the container is 90 high. For the image pair with a button 24 high, the present code puts the button at 20 and makes the container 44 high; stacked, the button starts at 50 and the container is 74 high.

The height of the alignment editor's container currently comes from _pictureAlignmentEditor.Bottom alone. That would cut off size mode completely when stacked, so it has to take the lower of the two bottoms, as the image pair already does. In columns this gives the same height whenever the two editors are equally tall, which is the assumption the existing comment states.

Setting Height inside ArrangeItems triggers another resize, so I check that the choice cannot flip during that nested call. It depends only on width, font and gutter, never on height, so the nested pass reaches the same arrangement and the same Height and then stops. If a taller page makes a scroll bar appear, the row only becomes narrower, which keeps it stacked and does not swing it back.

Since the threshold depends on the font, a resize is no longer the only trigger. Both editors need to rearrange in OnFontChanged too, after the base call, so that children which inherit the font have probably adjusted their own heights first. A font could be assigned while a base constructor is still running, before the child fields are set, so those overrides only arrange when the children exist. I leave OnResize as it is.

What remains to be checked is how the page reacts to a child whose height changes later. The containers already set their own Height on every resize, so the page probably restacks its children, but the change is now much larger than a pixel or two and worth looking at on both pages. Several comments also stop being true, such as the one saying that alignment and size mode share one row, and they need to describe both shapes. The designers that call PictureWizard.CreateWizard(this) need nothing new.

A test should pin the switch itself: with a font height of 13 and a gutter of 10, a width of 218 gives two columns of 104 and 217 gives stacked controls of 217. It should go narrow and then wide again and confirm that the second control returns to its original Top and Left. The widths 301 with gutter 10 and 300 with gutter 11 should end exactly at the container's right side when the font allows columns. Finally, enlarging the font at a constant width should be enough to stack a pair.

@@ -20,6 +20,62 @@
 	internal static partial class PictureWizard
 	{
 		/// <summary>
+		/// Arranges two editors that share one container: in two columns while the container is
+		/// wide enough, one below the other when it is not.
+		/// </summary>
+		private static class EditorPairLayout
+		{
+			/// <summary>
+			/// The narrowest usable column, as a multiple of the container's font height.
+			/// </summary>
+			private const int MinColumnWidthInFontHeights = 8;
+
+			/// <summary>
+			/// Sets the widths and positions of both editors based on the width and font of the container.
+			/// </summary>
+			/// <param name="container">The control that holds both editors.</param>
+			/// <param name="first">The left or upper editor.</param>
+			/// <param name="second">The right or lower editor.</param>
+			/// <param name="gutter">The space to keep between the editors.</param>
+			/// <returns>True if the editors are in two columns, where the caller has to set the top of
+			/// the second one; false if they are stacked.</returns>
+			public static bool Arrange(Control container, Control first, Control second, int gutter)
+			{
+				if (HasRoomForColumns(container, gutter))
+				{
+					PlaceInColumns(container, first, second, gutter);
+					return true;
+				}
+
+				PlaceInRows(container, first, second, gutter);
+				return false;
+			}
+
+			private static bool HasRoomForColumns(Control container, int gutter)
+			{
+				// The font height follows the text size, so larger text stacks the editors earlier.
+				int minColumnWidth = container.Font.Height * MinColumnWidthInFontHeights;
+				return container.Width >= (2 * minColumnWidth) + gutter;
+			}
+
+			private static void PlaceInColumns(Control container, Control first, Control second, int gutter)
+			{
+				first.Width = (container.Width - gutter) / 2;
+				second.Left = first.Right + gutter;
+				// The second column takes the rest, including the odd pixel of an uneven split.
+				second.Width = container.Width - second.Left;
+			}
+
+			private static void PlaceInRows(Control container, Control first, Control second, int gutter)
+			{
+				first.Width = container.Width;
+				second.Width = container.Width;
+				second.Left = first.Left;
+				second.Top = first.Bottom + gutter;
+			}
+		}
+
+		/// <summary>
 		/// Represents the General page of the picture smart panel
 		/// </summary>
 		private sealed partial class GeneralPage : ReportControlPageBase
@@ -54,7 +110,8 @@
 			}
 
 			/// <summary>
-			/// Represents the editor for image and data field
+			/// Represents the editor for image and data field.
+			/// The two are side by side, or stacked when the editor is narrow.
 			/// </summary>
 			private sealed partial class DataFieldImageEditor : DesignerActionContainer
 			{
@@ -83,24 +140,21 @@
 					_imageComponentProperty.SetValue(Image.FromStream(stream));
 				}
 				/// <summary>
-				/// Lays out the data field and image properties based on the width, and height of the DataFieldImageEditor.
+				/// Lays out the data field and image properties based on the width and font of the DataFieldImageEditor,
+				/// and fits its height to them.
 				/// </summary>
 				private void ArrangeItems()
 				{
 					int gutter = LayoutUtils.GetGutter(ControlRendering, _dataFieldEditor, _imageBtn);
-					// Each half loses half the gutter; with a width of 300 and a gutter of 10 each
-					// editor gets 145 and the button starts at 155.
-					int width = (Width / 2) - (gutter / 2);
-
-					_dataFieldEditor.Width = width;
-					_imageBtn.Width = width;
-					_imageBtn.Left = _dataFieldEditor.Right + gutter;
-					// The button's top is set to the vertical midpoint of the data field editor,
-					// so it sits lower than the editor and its label.
-					_imageBtn.Top = (_dataFieldEditor.Top + _dataFieldEditor.Bottom) / 2;
-
-					// The height takes whichever child reaches lower, because the offset button
-					// can extend past the editor.
+					if (EditorPairLayout.Arrange(this, _dataFieldEditor, _imageBtn, gutter))
+					{
+						// In two columns the button's top is set to the vertical midpoint of the data
+						// field editor, so it sits lower than the editor and its label.
+						_imageBtn.Top = (_dataFieldEditor.Top + _dataFieldEditor.Bottom) / 2;
+					}
+
+					// The height takes whichever child reaches lower, because the button can extend
+					// past the editor in two columns and is below it when stacked.
 					Height = Math.Max(_dataFieldEditor.Bottom, _imageBtn.Bottom);
 				}
 				/// <summary>
@@ -111,6 +165,17 @@
 				{
 					base.OnResize(e);
 					ArrangeItems();
+				}
+				/// <summary>
+				/// Overrides the OnFontChanged method to layout the child elements, because the font decides when they are stacked.
+				/// </summary>
+				/// <param name="e">An EventArg that contains the event data.</param>
+				protected override void OnFontChanged(EventArgs e)
+				{
+					base.OnFontChanged(e);
+					// The font can be set before the child elements exist.
+					if (_dataFieldEditor != null && _imageBtn != null)
+						ArrangeItems();
 				}
 			}
 		}
@@ -137,8 +202,8 @@
 						new TypedValueEditor(
 						ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, ARControl, "BackColor"));
 					Controls.Add(editor);
-					// Alignment and size mode share one row through their own container instead of
-					// being stacked on the page.
+					// Alignment and size mode have their own container, which puts them in one row
+					// and stacks them only when the page is too narrow for that.
 					Controls.Add(new PictureAlignmentSizeModeEditor(ServiceProvider, ARControl));
 				}
 			}
@@ -155,7 +220,8 @@
 			}
 
 			/// <summary>
-			/// Represents the editor for picture alignment and Sizemode
+			/// Represents the editor for picture alignment and Sizemode.
+			/// The two are side by side, or stacked when the editor is narrow.
 			/// </summary>
 			private sealed partial class PictureAlignmentSizeModeEditor : DesignerActionContainer
 			{
@@ -171,27 +237,25 @@
 					_sizeModeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, PictureSmartPanel.SizeModeLabel, arControl, "SizeMode");
 					Controls.Add(_pictureAlignmentEditor);
 					Controls.Add(_sizeModeEditor);
-					// The constructor arranges once because no resize has run yet; OnResize
-					// repeats it when the width changes.
+					// The constructor arranges once because no resize has run yet; OnResize and
+					// OnFontChanged repeat it when the width or the font changes.
 					ArrangeItems();
 				}
 				/// <summary>
-				/// Lays out the picture alignment and Sizemode editors based on the width, and height of the PictureAlignmentSizeModeEditor.
+				/// Lays out the picture alignment and Sizemode editors based on the width and font of the PictureAlignmentSizeModeEditor,
+				/// and fits its height to them.
 				/// </summary>
 				private void ArrangeItems()
 				{
 					int gutter = LayoutUtils.GetGutter(ControlRendering, _pictureAlignmentEditor, _sizeModeEditor);
-					// With a width of 300 and a gutter of 10, both editors are 145 wide and size
-					// mode starts at 155.
-					int width = (Width / 2) - (gutter / 2);
-
-					_pictureAlignmentEditor.Width = width;
-					_sizeModeEditor.Width = width;
-					_sizeModeEditor.Left = _pictureAlignmentEditor.Right + gutter;
-
-					// Only the alignment editor sets the height, on the assumption that both
-					// editors share the same label-above height.
-					Height = _pictureAlignmentEditor.Bottom;
+					if (EditorPairLayout.Arrange(this, _pictureAlignmentEditor, _sizeModeEditor, gutter))
+					{
+						// Stacking moves size mode down, so two columns have to bring it back up.
+						_sizeModeEditor.Top = _pictureAlignmentEditor.Top;
+					}
+
+					// Size mode is the lower editor when stacked, so both count for the height.
+					Height = Math.Max(_pictureAlignmentEditor.Bottom, _sizeModeEditor.Bottom);
 				}
 				/// <summary>
 				/// Overrides the OnResize method to layout the child elements.
@@ -201,6 +265,17 @@
 				{
 					base.OnResize(e);
 					ArrangeItems();
+				}
+				/// <summary>
+				/// Overrides the OnFontChanged method to layout the child elements, because the font decides when they are stacked.
+				/// </summary>
+				/// <param name="e">An EventArg that contains the event data.</param>
+				protected override void OnFontChanged(EventArgs e)
+				{
+					base.OnFontChanged(e);
+					// The font can be set before the child elements exist.
+					if (_pictureAlignmentEditor != null && _sizeModeEditor != null)
+						ArrangeItems();
 				}
 			}
 		}
